Every index task in a search job is asked for the same number of items per run, because the job holds a single item count. A site with a busy forum and a quiet blog has to choose between starving one task and overloading the other. A `count` written on a task's `add` element has no effect today. It should set the batch size for that task alone. Tasks with no count, an unreadable one, or one that is not above zero should keep using the job's count, as should task types passed to the constructor.

The job keeps one number, `numberOfItemsToIndex`, which starts at 100, and `ExecuteTasks` hands it to every constructor it invokes. The argument array is always `settingsID` followed by that one field, so two task types in the same job can never ask for different amounts. Content types grow at very different speeds, so one shared batch size is a poor fit as soon as a job holds more than one task.

The cause lies in what gets stored. `LoadTask` puts a bare `ConstructorInfo` into `childJobs`, and by the time the loop runs nothing else about the task is known. The loading loop has the XML element in hand when it calls `LoadTask(handlerType)`, but it passes on only the type. Anything else written on that element is lost at that point, including a count someone might reasonably expect to work.

I could split the work into several jobs, each with its own count, and need no code at all. That is clumsy, though: each job object has its own iteration counter and its own optimize schedule, so tuning one batch size would also multiply those. A second list of counts running parallel to `childJobs` would work too, but two lists that must stay in step are easy to break. A small private class that pairs the constructor with its count keeps the two together, and since `childJobs` is private the change of element type stays inside this class.

The attribute is named `count` and sits on the `add` element. The job-wide setting is probably spelled the same way on the enclosing node, so the same word at the narrower level reads as an override. Matching on the element also means the same task type can be listed twice with different counts, because each listing gets its own entry and nothing is keyed by type.

I need a value that means the task has no count of its own, and zero does that job well, since a batch of zero items is no use as a setting. `UseJobCount` names it. The choice between the two numbers is made when the task runs, in `GetCount`, and not when the entry is stored. That way the entry never holds a copy of the job's number, and it does not matter whether the job's count is set before or after the tasks are loaded.

Take a job left at 100 with two tasks, where the first carries `count="500"` and the second carries nothing. For settings ID 7 the present lines invoke both constructors with 7 and 100, and the 500 is never looked at. With the new lines the first entry stores 500 and is invoked with 7 and 500, while the second stores 0 and is still invoked with 7 and 100.

Bad values need a decision. With `count="-5"` the entry stores -5, `GetCount` finds it is not above zero, and the task gets 100. For text such as `count="many"` I use `Globals.SafeInt` with `UseJobCount` as the fallback, which probably returns that fallback when the text is not a number, so the task again gets 100. A plain `int.Parse` would throw in the middle of the loop over the `add` elements, and one typo would then stop every task listed after it from being loaded. Falling back to the job's count is the milder result. The job's own number is passed through untouched, whatever it is, because only the per-task value is tested.

The public constructor takes a plain array of types, so there is no place there to give a count per task. I leave its signature alone and pass `UseJobCount` for each type, which means those tasks go on receiving the `count` argument the caller supplies. Inside the loop I keep the local name `cnstrctr` and set it, together with the resolved count, before the `try`, so the error handling after it still has the constructor in scope. Both of those lines are simple reads that should not fail.

One effect deserves attention. A configuration that already has a `count` on an `add` element has been running with the job's number, and it will start to use its own. That is the point of the feature, but anyone who left such an attribute behind will notice a different batch size. Configurations without the attribute resolve to the same number they get now.

A test should use a task type with an `(int,int)` constructor that records its arguments. It should pin down that a task with a count of 500 receives 500 while a neighbour without one receives the job's count, that zero, negative and non-numeric values all fall back, and that types given to the constructor receive the count passed there. A final case should list one type twice with different counts and expect both to be used, in the order listed.

@@ -29,6 +29,13 @@
 		private ArrayList childJobs=null;
 		private Hashtable sites = null;
 		private int numberOfItemsToIndex=100;
+
+		/// <summary>
+		/// Stored as a task's count when the task has none of its own and follows
+		/// numberOfItemsToIndex.
+		/// </summary>
+		private const int UseJobCount=0;
+
 		private bool _debug=true;
 		private bool enableAutoOptimization=false;
 		private int optimizeAfter=0;
@@ -61,7 +68,7 @@
 			this.enableAutoOptimization=autoOptimize;
 			foreach(Type t in tasks)
 			{
-				LoadTask(t);
+				LoadTask(t,UseJobCount);
 			}
 		}
 		
@@ -130,13 +137,16 @@
 			
 			IndexServer server = new IndexServer();
 			
-			// Each stored constructor builds a new task with this site's ID and the item count. A
-			// failing task is written to the event log and does not stop the remaining tasks.
-			foreach(ConstructorInfo cnstrctr in childJobs)
-			{
+			// Each stored constructor builds a new task with this site's ID and the task's own item
+			// count, or the job's count if the task has none. A failing task is written to the
+			// event log and does not stop the remaining tasks.
+			foreach(ChildJob job in childJobs)
+			{
+				ConstructorInfo cnstrctr = job.Constructor;
+				int itemCount = job.GetCount(this.numberOfItemsToIndex);
 				try
 				{
-					IndexTask task = cnstrctr.Invoke(new object[]{settingsID,this.numberOfItemsToIndex}) as IndexTask;
+					IndexTask task = cnstrctr.Invoke(new object[]{settingsID,itemCount}) as IndexTask;
 					server.Insert(task,enableAutoOptimization);
 				}
 				catch(Exception e)
@@ -172,7 +182,14 @@
 							Type handlerType = Type.GetType(typeAtt.Value);
 							if(handlerType !=null)
 							{
-								LoadTask(handlerType);
+								// An optional count on the element applies to this task only. A
+								// value that is not a number falls back to the job's count.
+								int taskCount = UseJobCount;
+								XmlAttribute countAtt = child.Attributes["count"];
+								if(countAtt != null)
+									taskCount = Globals.SafeInt(countAtt.Value,UseJobCount);
+
+								LoadTask(handlerType,taskCount);
 							}
 
 						}
@@ -181,17 +198,46 @@
 			}
 		}
 
-		private void LoadTask(Type t)
+		/// <summary>
+		/// An index task to run: the constructor that builds it and its own item count, if any
+		/// </summary>
+		private class ChildJob
+		{
+			private ConstructorInfo constructor;
+			private int count;
+
+			public ChildJob(ConstructorInfo constructor,int count)
+			{
+				this.constructor = constructor;
+				this.count = count;
+			}
+
+			public ConstructorInfo Constructor
+			{
+				get { return this.constructor; }
+			}
+
+			/// <summary>
+			/// Returns the task's own count if it is above zero, otherwise the job's count
+			/// </summary>
+			public int GetCount(int jobCount)
+			{
+				return this.count > UseJobCount ? this.count : jobCount;
+			}
+		}
+
+		private void LoadTask(Type t,int count)
 		{
 			if(_debug) Console.WriteLine("Loading Task {0}",t.ToString());
 			// Types without a public (int,int) constructor are ignored. The constructor is stored
-			// instead of an instance, so a fresh task is made for each site on each run.
+			// with the task's count instead of an instance, so a fresh task is made for each site
+			// on each run.
 			ConstructorInfo ci = t.GetConstructor(new Type[]{typeof(int),typeof(int)});
 			if(ci!=null)
 			{
 				if(this.childJobs == null)
 					this.childJobs = new ArrayList();
-				this.childJobs.Add(ci);
+				this.childJobs.Add(new ChildJob(ci,count));
 			}
 		}
 
